The split-frame test checks only what has been raised once all bytes are in. A parser that reports a frame while half of it is missing, or holds it back until the next one arrives, can still pass. The test should pin down when each frame is raised.

Feed takes several reads, but it flattens them into one run of ProcessStream calls, one char at a time. The parser therefore never learns where a read ended, and the split theory gives it exactly the sequence it would get if the first frame arrived whole. The boundary could only matter if something were checked there, and nothing is: the first look at got comes after the last byte of fb.

That leaves two faults open. Suppose fa has 41 bytes, so cut is 20. A parser that raises its event early, say at byte 15, and goes on filling the same data object still ends with a count of 2 and rebuilds to fa, so the present assertions pass. A parser that raises the first frame only when the second one begins passes too. With the new checks, the early parser has one entry in got after 20 bytes, so Assert.Empty fails. The late one has none after 41 bytes, so Assert.Single fails. A correct parser gives 0, 1 and 2 at the three points.

Having Feed return counts per read would work, but every caller would then have to deal with a second result. The handler that Feed attaches is never detached, so the list from the first call already keeps growing as more bytes go into the same parser. I rely on that and say so in the comment. Later calls attach a further handler whose list is ignored, which is harmless in a test. With each call feeding one read, the params array has no purpose left, so Feed takes a single byte array. Callers passing one array compile unchanged, and I still have to check that no other test passes more.

The bytes after the cut go in as two steps, and since the parser works per char this changes nothing for it. The unknown bytes stay in front of fb, so an unknown frame that is wrongly raised still makes the final count 3. I keep the final count and both rebuild comparisons at the end, because they also show that the first frame's data survives the parsing of the second.

@@ -21,18 +21,16 @@
 {
   public class FramingTests
   {
-    // Feeds the reads the way the channel handlers do: every byte widened to a char.
-    static List<IFramingData> Feed(IFraming framing, params byte[][] reads)
+    // Feeds one read the way the channel handlers do: every byte widened to a char.
+    static List<IFramingData> Feed(IFraming framing, byte[] read)
     {
       var got = new List<IFramingData>();
-      // The handler is attached before any byte is fed. Frames completed in any read, including
-      // one finished across two reads, are collected in arrival order.
+      // The handler is attached before any byte is fed and stays attached. The returned list
+      // therefore also collects, in arrival order, the frames completed by later reads fed to the
+      // same parser.
       framing.OnNewFrame += (s, e) => got.Add(e.Data);
-      // Reads are fed one after another into the same parser, so its state carries a partial frame
-      // from one read into the next.
-      foreach (byte[] read in reads)
-        foreach (byte b in read)
-          framing.ProcessStream((char)b);
+      foreach (byte b in read)
+        framing.ProcessStream((char)b);
       return got;
     }
 
@@ -262,7 +260,14 @@
       byte[] fa = build(a), fb = build(b);
       int cut = fa.Length / 2;
 
-      List<IFramingData> got = Feed(parser, fa.Take(cut).ToArray(), fa.Skip(cut).Concat(unknown).Concat(fb).ToArray());
+      List<IFramingData> got = Feed(parser, fa.Take(cut).ToArray());
+      // Half a frame must raise nothing.
+      Assert.Empty(got);
+      // The second read goes in as two steps, to see the first frame raised by its own last byte
+      // and not by what follows it.
+      Feed(parser, fa.Skip(cut).ToArray());
+      Assert.Single(got);
+      Feed(parser, unknown.Concat(fb).ToArray());
 
       // Both families yield exactly two frames, and rebuilding each gives back the original bytes.
       Assert.Equal(2, got.Count);
